Two of the dialog tests leave state behind that other tests then run against. The test that opens every dialog builds all seven forms up front and disposes each one only after its visibility check passes. If one constructor throws or one check fails, the other forms stay alive, and the one that failed stays on screen. The scale dialog test sets the global scale and never restores it, so every later test in the run sees 0.5. Each test should clean up after itself whether it passes or fails, and the existing checks must stay as strict as they are.

The dialog smoke test puts all seven forms in one array initializer: ChooseDB, DBnotFound, AboutDlg, ScaleUI, UpdateCheck, Splash and Resource. It then shows each form, pumps messages, asserts that the form is visible and calls Dispose. Dispose is the last statement in the loop body, so it runs only when the assertion before it succeeds. Say AboutDlg fails the visibility check. Assert.True throws, AboutDlg is never disposed and stays shown, and ScaleUI, UpdateCheck, Splash and Resource have already been built but are never shown or disposed. The same happens if a constructor throws while the array is being built. If Resource cannot load what it needs, the six forms created before it leak, and the test never gets as far as checking any of them.

The scale dialog test has a different kind of leak. It sets Global.usedScale to 1000, types "0.5" and then "-2", and asserts after each that the scale is 0.5. On success the static is left at 0.5. On failure it is left at whatever the dialog wrote. Nothing puts it back, so any later test that reads the scale, whether in this class or elsewhere in the program, probably depends on the order in which tests run. Before the fix, a run that starts with a scale of 1 ends this test with a scale of 0.5. After the fix it ends with 1 again, and that holds even if one of the assertions fails.

For the first test I turn the array of forms into an array of Func<Form> factories and create each form inside a using block, one at a time. Only one dialog then exists at any moment. It is disposed when its assertion fails just as when it passes, and a constructor that throws affects only its own dialog. Func is already in scope through the System import, so no new import is needed. Each lambda returns a concrete dialog type, and that converts implicitly to Form, so the array initializer still compiles with the explicit element type.

I also considered wrapping the original loop in a try/finally that disposes the whole array. That still builds every form before any check runs, and it still loses all of them if the fifth constructor throws. The factory approach also keeps the order and the message: each dialog is shown, pumped and checked in the same sequence as before, with dialog.Name as the failure text.

For the scale test I save Global.usedScale in a local before setting it to 1000 and wrap the loop in try/finally, which restores the saved value. I declare the local with var so that it takes the field's own type, whatever numeric type that is. The body of the loop does not change: the same two inputs, the same Enter key press through scaleBox_KeyPress, the same pump, and the same Assert.Equal(0.5, Global.usedScale) after each dialog is disposed. Starting from 1000 still shows that "0.5" was actually applied. The "-2" case still shows that a negative entry keeps the previous value rather than writing -2.

In one edge case Dispose could run on a form whose handle creation failed inside Show. Form.Dispose handles that without trouble, and the old code called Dispose on the same forms anyway, so nothing new can throw from the cleanup. Another edge case is UpdateCheck, whose FormClosing handler cancels a user close. Disposing does not go through Close, and the old test already disposed it directly, so the behaviour stays the same.

The update check test already disposes its dialog and its listener in using blocks. When the listener stops, the server thread's GetContext throws and the catch ends the thread. That test does not need this treatment.

No assertion is dropped or loosened. Every dialog is still required to become visible, and both scale inputs are still checked against 0.5. What changes is that a failure in one dialog no longer leaves other windows open, and the scale test no longer leaves 0.5 behind for the tests that follow. I can confirm this by running the scale test next to anything that reads Global.usedScale: it should see the value it had before.

@@ -12,30 +12,42 @@
         [Fact]
         public void EveryDialogOpensWithItsResources()
         {
-            Form[] dialogs = { new ChooseDB(false), new DBnotFound(), new AboutDlg(), new ScaleUI(), new UpdateCheck(false, "demo"), new Splash(), new Resource() };
-            foreach (Form dialog in dialogs)
+            Func<Form>[] dialogs = { () => new ChooseDB(false), () => new DBnotFound(), () => new AboutDlg(), () => new ScaleUI(), () => new UpdateCheck(false, "demo"), () => new Splash(), () => new Resource() };
+            foreach (Func<Form> create in dialogs)
             {
-                dialog.Show();
-                Ui.Pump();
-                Assert.True(dialog.Visible, dialog.Name);
-                dialog.Dispose();
+                // one dialog at a time, disposed even when its check fails
+                using (Form dialog = create())
+                {
+                    dialog.Show();
+                    Ui.Pump();
+                    Assert.True(dialog.Visible, dialog.Name);
+                }
             }
         }
 
         [Fact]
         public void ScaleDialogStoresATypedScaleOnEnterAndKeepsTheOldForANegativeOne()
         {
+            var saved = Global.usedScale;
             Global.usedScale = 1000;
-            foreach (string typed in new[] { "0.5", "-2" })
+            try
             {
-                using (ScaleUI dialog = new ScaleUI())
+                foreach (string typed in new[] { "0.5", "-2" })
                 {
-                    dialog.Show();
-                    Ui.Get<TextBox>(dialog, "scaleBox").Text = typed;
-                    Ui.Call(dialog, "scaleBox_KeyPress", null, new KeyPressEventArgs('\r'));
-                    Ui.Pump();
+                    using (ScaleUI dialog = new ScaleUI())
+                    {
+                        dialog.Show();
+                        Ui.Get<TextBox>(dialog, "scaleBox").Text = typed;
+                        Ui.Call(dialog, "scaleBox_KeyPress", null, new KeyPressEventArgs('\r'));
+                        Ui.Pump();
+                    }
+                    Assert.Equal(0.5, Global.usedScale);
                 }
-                Assert.Equal(0.5, Global.usedScale);
+            }
+            finally
+            {
+                // the scale is global, later tests must not see the one typed here
+                Global.usedScale = saved;
             }
         }
 
